In the group object control, which BACnet property each text box edits is set in the middle of the generated layout code, between names and pixel sizes. That pairing is the part a maintainer needs to read and trust, yet it is scattered and sits where the designer may rewrite it. Make it readable in one place in the hand-written code. The control must look and behave as before.

InitializeComponent gives each of the four text boxes a location, a name, a PropertyId, a size and a tab index. Four of those five are layout matters. PropertyId is different: it decides whether a box edits ObjectName, Description, ProfileName or ProfileLocation. Today I have to pick that one line out of each block to learn the mapping, and the order there is ProfileName, Description, ObjectName, then ProfileLocation further down, which is neither the order on screen nor any other useful order. A wrong constant would be easy to miss among the coordinates.

I want the mapping as four adjacent assignments in a small private method, bindTextBoxes, which the constructor calls straight after InitializeComponent. It has to come second, because the existing comment says the designer fields stay null until InitializeComponent has run; calling it earlier would fail with a NullReferenceException. Running second also helps if the designer ever writes a default PropertyId back into the layout code: the explicit assignment comes later and wins.

I considered a helper that takes a box, its name, position and property and sets everything in one call. That would shorten the layout more, but the forms designer generally cannot interpret calls to a class's own methods inside InitializeComponent, so it could cost us visual editing. A dictionary from box to property would be more machinery than four fixed pairs deserve. Plain assignments keep compile-time checking and leave locations, names, sizes and tab indexes where the designer expects them. The price is that the designer's property grid will no longer show the real binding for these boxes, which I accept and record in a comment.

The resulting values do not move. textBoxUCDescr, at 6, 62, gets BACnetPropertyID.Description inside InitializeComponent now, and gets the same value from bindTextBoxes afterwards. textBoxUCProfileLocation, at 452, 62, likewise ends up with ProfileLocation both ways. What does shift is timing: PropertyId is currently set before Size and TabIndex, and will be set after them, once the layout method has finished. The setter probably just stores the identifier, or at most updates a caption, but I should check that it does not rely on being called before the size is set. The object form creates the control with a parameterless constructor, and since both steps finish inside that constructor, it never receives a control with unbound boxes.

A test should construct the control, find each box by its Name through a recursive Controls.Find, and compare its PropertyId with the expected constant for all four. Checking all four matters because swapping two of them would still compile and look right on screen. Opening the control in the designer and saving it once is also worthwhile, to confirm that the bindings survive regeneration of the layout.

@@ -31,6 +31,27 @@
             // Builds every child control and its layout. The designer fields stay null until this
             // runs.
             InitializeComponent();
+
+            // Needs the text boxes, so it has to follow InitializeComponent.
+            bindTextBoxes();
+        }
+
+        /// <summary>
+        /// Binds each text box to the BACnet property it edits
+        /// </summary>
+        /// <remarks>
+        /// The bindings are kept out of InitializeComponent, which only holds the layout. The
+        /// property grid of the designer therefore does not show them.
+        /// </remarks>
+        private void bindTextBoxes()
+        {
+            // Left column, top to bottom
+            textBoxUCObjName.PropertyId = BACnetPropertyID.ObjectName;
+            textBoxUCDescr.PropertyId = BACnetPropertyID.Description;
+
+            // Right column, top to bottom
+            textBoxUCProfileName.PropertyId = BACnetPropertyID.ProfileName;
+            textBoxUCProfileLocation.PropertyId = BACnetPropertyID.ProfileLocation;
         }
 
         /// <summary>
@@ -143,7 +164,6 @@
             // 
             this.textBoxUCProfileName.Location = new System.Drawing.Point(452, 6);
             this.textBoxUCProfileName.Name = "textBoxUCProfileName";
-            this.textBoxUCProfileName.PropertyId = BACnetPropertyID.ProfileName;
             this.textBoxUCProfileName.Size = new System.Drawing.Size(431, 50);
             this.textBoxUCProfileName.TabIndex = 56;
             // 
@@ -151,7 +171,6 @@
             // 
             this.textBoxUCDescr.Location = new System.Drawing.Point(6, 62);
             this.textBoxUCDescr.Name = "textBoxUCDescr";
-            this.textBoxUCDescr.PropertyId = BACnetPropertyID.Description;
             this.textBoxUCDescr.Size = new System.Drawing.Size(431, 50);
             this.textBoxUCDescr.TabIndex = 55;
             // 
@@ -159,7 +178,6 @@
             // 
             this.textBoxUCObjName.Location = new System.Drawing.Point(6, 6);
             this.textBoxUCObjName.Name = "textBoxUCObjName";
-            this.textBoxUCObjName.PropertyId = BACnetPropertyID.ObjectName;
             this.textBoxUCObjName.Size = new System.Drawing.Size(431, 50);
             this.textBoxUCObjName.TabIndex = 54;
             // 
@@ -174,7 +192,6 @@
             // 
             this.textBoxUCProfileLocation.Location = new System.Drawing.Point(452, 62);
             this.textBoxUCProfileLocation.Name = "textBoxUCProfileLocation";
-            this.textBoxUCProfileLocation.PropertyId = BACnetPropertyID.ProfileLocation;
             this.textBoxUCProfileLocation.Size = new System.Drawing.Size(431, 50);
             this.textBoxUCProfileLocation.TabIndex = 60;
             //
